The Information Records sheet lists a subject's records collection by collection, but nothing on it shows where one collection ends and the next begins. A reader meets one unbroken list.

Each collection that has records should open with its own title row, giving a plain name and the number of records, set off by a line above. Empty collections should show nothing, and the "No Information Records" message should stay. Records move down to make room. The left, top-aligned, wrapped layout should reach exactly as far as the last record, not stop at row 50.

BuildSubjectInfoRecsWorksheet makes twelve calls to AddInfoRecs, from GenericRecs through to BusinessRecs, and each call writes its rows straight after the previous one. The order is deliberate, yet the sheet gives no sign of it. The knowledge of which collection a record came from exists only in the sequence of calls and is lost once the cells are filled.

The file's own opening comment says that the events and families sheets write a bordered parent row followed by their entries. The information-records sheet is the odd one out: it has groups as well, but no parent row. Giving it one brings it in line with an idea the report already uses, so I do not have to invent a new look.

I consider two lighter alternatives. Drawing only a line above the first record of each collection would keep every row where it is, but the reader would see a break without learning what it separates. Adding a column with the collection name would repeat the same words on each record and widen a sheet that already has up to fourteen columns. A title row says it once, in the place where the eye looks for it.

The title belongs inside AddInfoRecs rather than beside each call. That method already knows the start row and the collection, so it can decide in one place whether to write anything. Doing it in the caller would mean twelve emptiness checks and twelve row adjustments. The method needs two more things from the caller: the title text, and lastColumn, so that the title can span the full width including whichever optional columns are present.

The bookkeeping needs care. Today the method returns infoRecs.Count, the caller adds that to nextRow, and the next collection starts at nextRow + 1. With a title row the number of rows used is one more than the number of records, so the return value becomes infoRecs.Count + 1. An empty collection returns 0 before anything is written. The caller's arithmetic then stays as it is, only its meaning shifts from records written to last row used.

Take three generic records and two census records, with everything else empty. Under the present lines the generic records fill rows 1 to 3, nextRow becomes 3, and the census records fill rows 4 and 5 directly beneath. Nothing marks the step from row 3 to row 4.

With the new lines the first call starts at row 1, writes "Generic Records (3)" there and puts the records on rows 2 to 4. It returns 4, so the census call starts at row 5 with "Census Documents (2)", and its records land on rows 6 and 7. It returns 3 and nextRow ends at 7. The remaining ten calls each return 0 and leave no trace.

The empty case matters because of the check on nextRow == 0 that follows the calls. If an empty collection wrote a title, or returned 1, that check would never hold again and the message in A1 would disappear. With the early return, a subject with no records still ends with nextRow at 0, and the message still replaces the first header cell.

The alignment block is affected too. It formats rows 1 to 50 before any data is written, and its comment admits that later rows fall outside. Sixty records in a single collection fill rows 1 to 60 today, so rows 51 to 60 miss the left, top and wrap settings. Title rows make that worse: with all twelve collections in use, only 38 records would fit inside the fixed range.

So I move that block after the calls and let it end at nextRow, which by then is the last row in use. For the sixty-record case the title is on row 1, the records run from 2 to 61, and the alignment covers 1 to 61. It sits after the early return for the empty sheet, where there are no data rows to align. Blank rows below the data no longer carry the settings, which has no visible effect on the report.

Running the alignment last does not disturb the titles. The block sets horizontal and vertical alignment and wrapping and nothing else, so the italic font and the top border survive it. The titles end up left-aligned like the records. I apply font and border to the whole range before merging it, so the line runs across every column and not just the first cell.

Merging is needed rather than cosmetic. The first column has a width of 0.9 and the sheet wraps text, so an unmerged title would break over several lines in that narrow cell. The cost is that merged rows get in the way if somebody sorts the finished sheet in a spreadsheet program. I accept that, because the sheet is laid out to be read in order, and sorting would scatter the collections anyway.

AddInfoRecs also exists as an overload for SourceInfoRecListModelVM, and the repository worksheet code calls that one with six arguments. The version I change is private, takes SubjectDocDataModelVM, and will have nine parameters, so the two cannot be confused. The public method keeps its signature, and the workbook code that calls it with a workbook and a subject compiles unchanged. Any existing test that reads this sheet by fixed row number probably needs its rows shifted, and that still has to be checked.

A test should pin down the layout with two non-empty collections separated by an empty one: title text and count, first record directly beneath, second title directly after the last record, and no title for the empty one. A second case with more than fifty records should check the alignment of the last row. A third, with no records at all, should find the message in A1 and nothing in row 1. It is also worth asserting that the merged title reaches the Repository column when the optional columns are switched on, since that is what lastColumn is passed for.

@@ -6,8 +6,9 @@
  * column order. The events and families sheets write a bordered parent row followed by one row per
  * entry in its SubGroups. On those sheets, AddAssessmentHeaders and AddAssessmentBlock insert
  * columns between the fixed columns and Remarks and return the next free index. The
- * information-records sheet chooses optional columns from which collections have items and passes
- * the same flags to AddInfoRecs so row cells line up with the headers.
+ * information-records sheet opens each non-empty collection with a title row, chooses optional
+ * columns from which collections have items, and passes the same flags to AddInfoRecs so row cells
+ * line up with the headers.
  */
 using System;
 using System.Drawing;
@@ -338,7 +339,8 @@
         }
 
         /// <summary>
-        /// Writes every information record of the subject onto one sheet, group by group. It adds
+        /// Writes every information record of the subject onto one sheet, group by group. Each group
+        /// that has records opens with a title row giving its name and record count. It adds
         /// Subject, Informant and Addressee columns only when a collection that uses them has at
         /// least one record.
         /// </summary>
@@ -390,129 +392,149 @@
             formatting.Borders.SetAllBorders(Color.Black, BorderLineStyle.Medium);
             cellRange.EndUpdateFormatting(formatting);
 
-            // Left and top alignment with wrapping covers rows 1 to 50 only. Records written past
-            // row 50 are outside this range.
-            cellRange = worksheet.Range.FromLTRB(0, 1, lastColumn, 50);
+            int column = 0;
+
+            // COLUMN 0: Information Record ID
+            worksheet.Columns[column].ColumnWidth = 0.9;
+            worksheet.Cells[0, column].Value = "Information Record ID";
+            ++column;
+
+            // COLUMN 1: Alternate ID
+            worksheet.Columns[column].ColumnWidth = 1;
+            worksheet.Cells[0, column].Value = "Alternate ID";
+            ++column;
+
+            // COLUMN 2: User Rating
+            worksheet.Columns[column].ColumnWidth = 0.5;
+            worksheet.Cells[0, column].Value = "User Rating";
+            ++column;
+
+            // COLUMN 3: Record Type
+            worksheet.Columns[column].ColumnWidth = 1;
+            worksheet.Cells[0, column].Value = "Record Type";
+            ++column;
+
+            // COLUMN 4: Year
+            worksheet.Columns[column].ColumnWidth = 0.75;
+            worksheet.Cells[0, column].Value = "Year";
+            ++column;
+
+            // COLUMN 5: Place
+            worksheet.Columns[column].ColumnWidth = 3;
+            worksheet.Cells[0, column].Value = "Place";
+            ++column;
+
+            // COLUMN 6: Main Event
+            worksheet.Columns[column].ColumnWidth = 1.25;
+            worksheet.Cells[0, column].Value = "Main Event";
+            ++column;
+
+            // COLUMN 7: Name as shown
+            worksheet.Columns[column].ColumnWidth = 1.5;
+            worksheet.Cells[0, column].Value = "Name as shown";
+            ++column;
+
+            // COLUMN 8: Role
+            worksheet.Columns[column].ColumnWidth = 1;
+            worksheet.Cells[0, column].Value = "Role";
+            ++column;
+
+            // The optional headers are written in the same order and under the same flags that
+            // AddInfoRecs uses, so each value stays under its header.
+            if (showSubj)
+            {
+                // COLUMN 9: Subject/Title
+                worksheet.Columns[column].ColumnWidth = 2.5;
+                worksheet.Cells[0, column].Value = "Subject/Title";
+                ++column;
+            }
+            if (showInformant)
+            {
+                // COLUMN 9/10: Informant
+                worksheet.Columns[column].ColumnWidth = 1.5;
+                worksheet.Cells[0, column].Value = "Informant";
+                ++column;
+            }
+            if (showRecipient)
+            {
+                // COLUMN 10: Addressee/Interviewer
+                worksheet.Columns[column].ColumnWidth = 1.5;
+                worksheet.Cells[0, column].Value = "Addressee/Interviewer";
+                ++column;
+            }
+
+            // COLUMN 11: Source
+            worksheet.Columns[column].ColumnWidth = 3;
+            worksheet.Cells[0, column].Value = "Source";
+            ++column;
+
+            // COLUMN 11: Repository
+            worksheet.Columns[column].ColumnWidth = 2;
+            worksheet.Cells[0, column].Value = "Repository";
+            ++column;
+
+            // nextRow is the last row used so far, with the header on row 0, and each group starts
+            // at nextRow + 1. Example: 3 generic records take a title on row 1 and rows 2 to 4,
+            // nextRow becomes 4, and the census title goes on row 5. An empty group uses no rows.
+            // The call order sets the group order on the sheet.
+            int nextRow = 0;
+            nextRow += AddInfoRecs(worksheet, "Generic Records", subject.GenericRecs, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Census Documents", subject.CensusDocuments, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Civil Records", subject.CivilRecs, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Religious Records", subject.ReligiousRecs, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Directories", subject.Directories, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Image Documents", subject.ImageDocuments, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Land Records", subject.LandRecords, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "News Records", subject.NewsRecords, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Communication Records", subject.CommunicationRecs, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Other Records", subject.OtherRecords, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Historical Records", subject.HistoricalRecs, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+            nextRow += AddInfoRecs(worksheet, "Business Records", subject.BusinessRecs, nextRow + 1, lastColumn, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
+
+            // When no group had records, this message replaces the first header cell in A1; the
+            // other header cells stay.
+            if (nextRow == 0)
+            {
+                worksheet.Cells[0, 0].Value = "No Information Records were entered for this subject.";
+                return;
+            }
+
+            // Left and top alignment with wrapping covers every title and record row. It runs last
+            // because only now is the final row known.
+            cellRange = worksheet.Range.FromLTRB(0, 1, lastColumn, nextRow);
             formatting = cellRange.BeginUpdateFormatting();
             formatting.Alignment.Horizontal = SpreadsheetHorizontalAlignment.Left;
             formatting.Alignment.Vertical = SpreadsheetVerticalAlignment.Top;
             formatting.Alignment.WrapText = true;
             cellRange.EndUpdateFormatting(formatting);
-
-            int column = 0;
-
-            // COLUMN 0: Information Record ID
-            worksheet.Columns[column].ColumnWidth = 0.9;
-            worksheet.Cells[0, column].Value = "Information Record ID";
-            ++column;
-
-            // COLUMN 1: Alternate ID
-            worksheet.Columns[column].ColumnWidth = 1;
-            worksheet.Cells[0, column].Value = "Alternate ID";
-            ++column;
-
-            // COLUMN 2: User Rating
-            worksheet.Columns[column].ColumnWidth = 0.5;
-            worksheet.Cells[0, column].Value = "User Rating";
-            ++column;
-
-            // COLUMN 3: Record Type
-            worksheet.Columns[column].ColumnWidth = 1;
-            worksheet.Cells[0, column].Value = "Record Type";
-            ++column;
-
-            // COLUMN 4: Year
-            worksheet.Columns[column].ColumnWidth = 0.75;
-            worksheet.Cells[0, column].Value = "Year";
-            ++column;
-
-            // COLUMN 5: Place
-            worksheet.Columns[column].ColumnWidth = 3;
-            worksheet.Cells[0, column].Value = "Place";
-            ++column;
-
-            // COLUMN 6: Main Event
-            worksheet.Columns[column].ColumnWidth = 1.25;
-            worksheet.Cells[0, column].Value = "Main Event";
-            ++column;
-
-            // COLUMN 7: Name as shown
-            worksheet.Columns[column].ColumnWidth = 1.5;
-            worksheet.Cells[0, column].Value = "Name as shown";
-            ++column;
-
-            // COLUMN 8: Role
-            worksheet.Columns[column].ColumnWidth = 1;
-            worksheet.Cells[0, column].Value = "Role";
-            ++column;
-
-            // The optional headers are written in the same order and under the same flags that
-            // AddInfoRecs uses, so each value stays under its header.
-            if (showSubj)
-            {
-                // COLUMN 9: Subject/Title
-                worksheet.Columns[column].ColumnWidth = 2.5;
-                worksheet.Cells[0, column].Value = "Subject/Title";
-                ++column;
-            }
-            if (showInformant)
-            {
-                // COLUMN 9/10: Informant
-                worksheet.Columns[column].ColumnWidth = 1.5;
-                worksheet.Cells[0, column].Value = "Informant";
-                ++column;
-            }
-            if (showRecipient)
-            {
-                // COLUMN 10: Addressee/Interviewer
-                worksheet.Columns[column].ColumnWidth = 1.5;
-                worksheet.Cells[0, column].Value = "Addressee/Interviewer";
-                ++column;
-            }
-
-            // COLUMN 11: Source
-            worksheet.Columns[column].ColumnWidth = 3;
-            worksheet.Cells[0, column].Value = "Source";
-            ++column;
-
-            // COLUMN 11: Repository
-            worksheet.Columns[column].ColumnWidth = 2;
-            worksheet.Cells[0, column].Value = "Repository";
-            ++column;
-
-            // nextRow counts the records written so far, and each group starts at nextRow + 1 to
-            // skip the header. Example: 3 generic records fill rows 1 to 3, nextRow becomes 3, and
-            // the census records start at row 4. The call order sets the group order on the sheet.
-            int nextRow = 0;
-            nextRow += AddInfoRecs(worksheet, subject.GenericRecs, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.CensusDocuments, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.CivilRecs, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.ReligiousRecs, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.Directories, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.ImageDocuments, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.LandRecords, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.NewsRecords, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.CommunicationRecs, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.OtherRecords, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.HistoricalRecs, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-            nextRow += AddInfoRecs(worksheet, subject.BusinessRecs, nextRow + 1, subject.SUBJECT.SUBJECTTYPE, showSubj, showInformant, showRecipient);
-
-            // When no group had records, this message replaces the first header cell in A1; the
-            // other header cells stay.
-            if (nextRow == 0)
-            {
-                worksheet.Cells[0, 0].Value = "No Information Records were entered for this subject.";
-                return;
-            }
         }
 
         /// <summary>
-        /// Writes one row per record, starting at nextRow, and returns the record count. The caller
-        /// adds this count to its own total, because incrementing the int parameter here does not
+        /// Writes a merged title row at nextRow followed by one row per record, and returns the
+        /// number of rows used. An empty collection writes nothing and returns 0. The caller adds
+        /// the result to its own total, because incrementing the int parameter here does not
         /// change the caller's variable.
         /// </summary>
-        private int AddInfoRecs(Worksheet worksheet, ChangeTrackingCollection<SubjectDocDataModelVM> infoRecs, int nextRow, int subjectType, bool showSubj, bool showInformant, bool showRecipient)
+        private int AddInfoRecs(Worksheet worksheet, string groupTitle, ChangeTrackingCollection<SubjectDocDataModelVM> infoRecs, int nextRow, int lastColumn, int subjectType, bool showSubj, bool showInformant, bool showRecipient)
         {
+            // No title for an empty group, so a subject without any records still uses no rows.
+            if (infoRecs.Count == 0)
+            {
+                return 0;
+            }
+
+            // The title spans every column in use, with a line above it to set the group apart.
+            CellRange titleRange = worksheet.Range.FromLTRB(0, nextRow, lastColumn, nextRow);
+            Formatting formatting = titleRange.BeginUpdateFormatting();
+            formatting.Font.FontStyle = SpreadsheetFontStyle.Italic;
+            formatting.Borders.TopBorder.Color = Color.Black;
+            formatting.Borders.TopBorder.LineStyle = BorderLineStyle.Medium;
+            titleRange.EndUpdateFormatting(formatting);
+
+            worksheet.MergeCells(titleRange);
+            worksheet.Cells[nextRow, 0].Value = string.Format("{0} ({1})", groupTitle, infoRecs.Count);
+            ++nextRow;
+
             foreach (SubjectDocDataModelVM infoRec in infoRecs)
             {
                 // Each record row starts at column 0 and follows the header order exactly.
@@ -579,9 +601,8 @@
                 ++nextRow;
             }
 
-            // Since exactly one row is written per item, Count equals the number of rows this call
-            // used.
-            return infoRecs.Count;
+            // Exactly one row is written per item, plus the title row above them.
+            return infoRecs.Count + 1;
         }
     }
 }
